The length of a magic voice does not match what it plays. A noise layer longer than the other four is cut short, because its duration is not counted. A layer that is switched off can still hold the voice open in silence. Durations changed after Init are only half honoured, and a stopped voice runs on to its full length. The voice should last as long as its longest enabled layer, using the settings in force at Start, and end within one second of Stop. Every layer should finish on a very short fade, not a hard cut.

The voice decides how long it lives in Init. It takes the largest of the bubbles, electricity, particles and wind durations, multiplies it by the sample rate and keeps the result in m_numSamples. The existing comment there says plainly that NoiseDuration is not part of that maximum, so the noise layer also ends when m_index reaches m_numSamples. Noise has its own count in m_numNoiseSamples, but that count cannot help once the whole voice is over. A sound designer who sets a long noise bed under a short spark gets the short length.

With numbers, at a sample rate of 44100: noise is on for 3 seconds, electricity is on for 1 second, and the remaining durations are 1 second with their layers off. Today m_numNoiseSamples is 132300, but m_numSamples is 44100, so the noise is heard for one second out of three. With the new rule m_numSamples becomes 132300, electricity still ends at 44100, and the noise plays out its full three seconds.

The opposite mistake is in the same calculation. The maximum looks only at durations and never at the switches, so a wind layer that is off but has a 10 second duration gives a total of 441000 samples even when the only audible layer lasts one second. If I simply added noise to the list, I would make this worse, since a forgotten NoiseDuration on a disabled layer would then hold voices open as well. So the two belong together: count all five layers, but only those whose switch is on.

There is also a split between Init and Start. Start gives the envelopes their durations straight from m_patch, as the WindAmpEnv line just above the index reset shows, while the sample counts remain those taken in Init. If somebody changes WindDuration between the two calls, the envelope stretches to the new value and the layer still stops at the old one. Working out the counts again in Start makes both read the same settings at the same moment.

I still want Init to compute the lengths too. The file header says IsFinished compares the shared index with the longest layer length, and the voice manager probably may ask that before Start has run. If Init left the counts at zero, a voice that is ready to play could look finished. I also know that MagicPatch creates a MagicVoice, calls Init on it and then calls Close. That sequence needs nothing new, because Init keeps its signature and reads only the same settings object, now including the switches.

The calculation therefore moves into one private method, UpdateLengths, called from both places. It fills in the five layer counts with the same expressions as today, then starts m_numSamples at zero and raises it once for each enabled layer. I considered a list of layer records to avoid five similar conditions, but the rest of the class treats each layer by name, and a small table only for lengths would be the odd piece out.

Stop is the other half of the problem. Its summary says that Process keeps rendering until m_index reaches the layer lengths set in Init. For a 10 second wind stopped after one second, m_index is 44100 and the layer count is 441000, so the voice goes on being computed for another 396900 frames. The envelopes are keyed off by then, so most of that is probably silence, but it still costs processing and keeps the voice occupied.

The class already has a natural release time: Stop gives the envelopes a Duration of 1, in the same seconds used for the layer durations. I name that RELEASE_SECONDS and let Stop lower every count to at most one second past m_index. In the wind example the limit is 88200, so the voice ends there and not at 441000. Cutting at the moment of Stop would be simpler, but it would throw away the release that keying off the envelopes is meant to give.

Because the limit is a minimum, a layer that would end sooner keeps its own end. A one second layer stopped at frame 22050 has a limit of 66150 and still ends at 44100. A second Stop call does nothing harmful either, since its later limit loses to the earlier one. The sum is done as a long, so m_index being unsigned causes no trouble, and the result always fits back into an int because it is never above the old count. The shortened counts do not leak into the next playback, as Start works them out afresh.

Moving the end forward raises the question of clicks. Each layer is gated by a test such as m_index < m_numWindSamples, which is a hard edge: one frame it contributes its full value and the next frame nothing. Whether that is audible depends on the envelope reaching zero in time, which probably holds for well made settings but is not guaranteed by this code. After Stop I rely on those release shapes even more, so I want the voice itself to make the ending smooth.

GetEndFade gives the gain for one layer from the samples it has left. With a 5 millisecond ramp at 44100 the fade covers 220.5 samples. With 221 or more left the gain is 1, with 100 left it is about 0.454, on the last frame it is about 0.0045, and once the count is reached it is 0. It is applied where the layers are summed, so each layer fades at its own end and not just at the end of the voice. That means the final milliseconds of every existing sound change slightly, which is intended.

I prefer this to one fade on the finished mix, because layers may end at different times and a master fade would leave the earlier ones with hard edges. The filter after the sum then receives an input that has already ramped down. It may still ring for a moment when the voice ends, but from a quiet signal; extending the voice for that ringing would be a separate decision. A layer shorter than the ramp never reaches full gain, which seems acceptable for something under 5 milliseconds.

Two consequences of counting switches deserve care. If every layer is off, the length is zero and the voice is over at once, where today it lasts as long as the longest of the four counted durations in silence. And since Process reads the switches on every frame, a layer turned on during playback is heard only until the length fixed at Start. I accept that, because the alternative is keeping silent voices alive in case someone flips a switch; the next Start picks the layer up in full.

Tests should pin the lengths first: noise longer than everything else plays to its end, and a disabled long layer does not extend the voice. Then a duration changed between Init and Start should take effect, and a Stop at frame 44100 of a 441000 sample layer should leave nothing new written from frame 88200 on. A Stop followed by another Start should give the full length again. For the fade, the gain with 221, 100, 1 and 0 samples left is enough. How the envelopes behave after being keyed off still has to be checked by ear against the one second limit.

@@ -5,7 +5,8 @@
  * the final filters. Start then keys the envelopes on, resets the sample index and rebuilds the
  * bubble radius table, comb buffer and wind deflectors. Process mixes every enabled layer that is
  * still inside its own sample count into interleaved left/right frames. Stop keys the envelopes
- * off, and IsFinished compares the shared index with the longest layer length.
+ * off and limits what is left of the voice to the release time. IsFinished compares the shared
+ * index with the voice length, which is that of the longest enabled layer unless Stop cut it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,16 @@
 
 		private Lowpass m_rocksLowpass = new Lowpass(50f);
 
+		/// <summary>
+		/// Longest time in seconds that the voice goes on after Stop. It matches the Duration of 1
+		/// that Stop gives the envelopes.
+		/// </summary>
+		private const float RELEASE_SECONDS = 1f;
+		/// <summary>
+		/// Length in seconds of the ramp to silence at the end of every layer.
+		/// </summary>
+		private const float END_FADE_SECONDS = 0.005f;
+
 		private static float PAN_LAW_ATTENUATION = -3f;
 		/// <summary>
 		/// Curve coefficient for the -3 dB pan law: 10^(-3/20) is about 0.708, so this is about 2 -
@@ -115,20 +126,8 @@
 		public override void Init(Patch patch) {
 			m_patch = (MagicPatch)patch;
 
-			// The total length is the longest of the bubbles, electricity, particles and wind
-			// durations. NoiseDuration is not part of that maximum, so the noise layer also ends
-			// when m_index reaches m_numSamples.
-			float maxDur = (float)Math.Max(m_patch.BubblesDuration, m_patch.ElecDuration);
-			maxDur = (float)Math.Max(maxDur, m_patch.ParticlesDuration);
-			maxDur = (float)Math.Max(maxDur, m_patch.WindDuration);
-			// Durations are in seconds; for example, 1.5 s at a sample rate of 44100 gives 66150
-			// samples.
-			m_numSamples = (int)(Settings.SampleRate * maxDur);
-			m_numBubblesSamples = (int)(Settings.SampleRate * m_patch.BubblesDuration);
-			m_numElecSamples = (int)(Settings.SampleRate * m_patch.ElecDuration);
-			m_numParticlesSamples = (int)(Settings.SampleRate * m_patch.ParticlesDuration);
-			m_numWindSamples = (int)(Settings.SampleRate * m_patch.WindDuration);
-			m_numNoiseSamples = (int)(Settings.SampleRate * m_patch.NoiseDuration);
+			// Start works the lengths out again; they are set here so that they are valid before it.
+			UpdateLengths();
 
 			// There is one filter per channel so that left and right keep separate filter state.
 			m_filter1L = new MultiModeFilter(m_patch.Filter1Mode);
@@ -178,6 +177,8 @@
 			m_patch.WindAmpEnv.Duration = m_patch.WindDuration;
 
 			m_index = 0;
+			// Uses the same durations as the envelopes above and undoes any shortening by Stop.
+			UpdateLengths();
 
 			// Radii are scaled down by 10000 and swapped if min exceeds max, so the table always
 			// runs upward.
@@ -213,6 +214,47 @@
 			m_windDeflectors.Add(new WindDeflector(0.14f, 500.0f, 15.0f));
 		}
 
+		/// <summary>
+		/// Converts every layer's duration to a sample count. The voice lasts as long as the longest
+		/// layer that is switched on; layers that are off do not hold it open.
+		/// </summary>
+		private void UpdateLengths() {
+			// Durations are in seconds; for example, 1.5 s at a sample rate of 44100 gives 66150
+			// samples.
+			m_numBubblesSamples = (int)(Settings.SampleRate * m_patch.BubblesDuration);
+			m_numElecSamples = (int)(Settings.SampleRate * m_patch.ElecDuration);
+			m_numParticlesSamples = (int)(Settings.SampleRate * m_patch.ParticlesDuration);
+			m_numNoiseSamples = (int)(Settings.SampleRate * m_patch.NoiseDuration);
+			m_numWindSamples = (int)(Settings.SampleRate * m_patch.WindDuration);
+
+			int numSamples = 0;
+			if (m_patch.BubblesSwitch == Switch.On)
+				numSamples = Math.Max(numSamples, m_numBubblesSamples);
+			if (m_patch.ElecSwitch == Switch.On)
+				numSamples = Math.Max(numSamples, m_numElecSamples);
+			if (m_patch.ParticlesSwitch == Switch.On)
+				numSamples = Math.Max(numSamples, m_numParticlesSamples);
+			if (m_patch.NoiseSwitch == Switch.On)
+				numSamples = Math.Max(numSamples, m_numNoiseSamples);
+			if (m_patch.WindSwitch == Switch.On)
+				numSamples = Math.Max(numSamples, m_numWindSamples);
+			m_numSamples = numSamples;
+		}
+
+		/// <summary>
+		/// Gain that ramps a layer down to silence over its last END_FADE_SECONDS. It is 1 before
+		/// the ramp and 0 once the layer has ended.
+		/// </summary>
+		private float GetEndFade(int numLayerSamples) {
+			float remaining = (float)((long)numLayerSamples - m_index);
+			float fadeSamples = END_FADE_SECONDS * Settings.SampleRate;
+			if (remaining <= 0.0f)
+				return 0.0f;
+			if (remaining >= fadeSamples)
+				return 1.0f;
+			return remaining / fadeSamples;
+		}
+
 		public override void UpdateInternals() {
 
 		}
@@ -264,9 +306,14 @@
 					if (m_patch.WindSwitch == Switch.On && m_index < m_numWindSamples)
 						GenerateWind(ref windL, ref windR);
 
-					// Sum all
-					float left = bubblesL + elecL + particlesL + noiseL + windL;
-					float right = bubblesR + elecR + particlesR + noiseR + windR;
+					// Sum all, with each layer faded out at its own end
+					float bubblesFade = GetEndFade(m_numBubblesSamples);
+					float elecFade = GetEndFade(m_numElecSamples);
+					float particlesFade = GetEndFade(m_numParticlesSamples);
+					float noiseFade = GetEndFade(m_numNoiseSamples);
+					float windFade = GetEndFade(m_numWindSamples);
+					float left = bubblesL * bubblesFade + elecL * elecFade + particlesL * particlesFade + noiseL * noiseFade + windL * windFade;
+					float right = bubblesR * bubblesFade + elecR * elecFade + particlesR * particlesFade + noiseR * noiseFade + windR * windFade;
 
 					// Apply filter 1
 					if (m_patch.Filter1Switch == Switch.On) {
@@ -602,10 +649,19 @@
 		}
 
 		/// <summary>
-		/// Resets every envelope that Start keyed on. Process keeps rendering until m_index reaches
-		/// the layer lengths set in Init.
+		/// Resets every envelope that Start keyed on and brings the end of the voice forward, so
+		/// that no layer goes on for more than RELEASE_SECONDS after this call.
 		/// </summary>
 		public override void Stop(StopVoiceParams stopParams) {
+			// Layers that end sooner keep their own length.
+			long endIndex = m_index + (long)(Settings.SampleRate * RELEASE_SECONDS);
+			m_numSamples = (int)Math.Min(m_numSamples, endIndex);
+			m_numBubblesSamples = (int)Math.Min(m_numBubblesSamples, endIndex);
+			m_numElecSamples = (int)Math.Min(m_numElecSamples, endIndex);
+			m_numParticlesSamples = (int)Math.Min(m_numParticlesSamples, endIndex);
+			m_numNoiseSamples = (int)Math.Min(m_numNoiseSamples, endIndex);
+			m_numWindSamples = (int)Math.Min(m_numWindSamples, endIndex);
+
 			m_patch.BubblesRateEnv.KeyOn = false;
 			m_patch.BubblesRisingEnv.KeyOn = false;
 			m_patch.BubblesAmpEnv.KeyOn = false;
